A program that keeps one file logger open for days writes everything into files named after the day it was launched. Lines from later days end up under the wrong date, so looking up what happened on a given day means knowing when the process started. Let users of the file logger opt in to a fresh log file when the calendar day changes, named for the new day in the usual scheme and never reusing a run number already taken that day. Loggers that do not ask for this must behave exactly as they do now.

The day in a log file name is settled once. The constructor reads `DateTime.Now`, scans the directory for files of that day, picks the next run index and builds `_FileNameStart`, which is readonly. Every later name is `_FileNameStart` plus the continuation index, and the only thing that changes that index is the line count passing `_MaxLines`. The comment above that check says so outright: split only given lines, no time split.

For a short-lived tool this is fine. For a process that runs across midnight the name becomes misleading. Take title `_EES`, launched on day 163 of 2012 as run 3. A line logged on day 164 still goes to `_EES.2012-163.3.0.log`, and so does one logged a week later, unless the line limit is exceeded, in which case it goes to `_EES.2012-163.3.1.log`, still dated day 163.

Since the existing comment reads like a deliberate choice, I do not want to impose the day split on everybody. The file logger wrapper elsewhere in the program constructs this stub and passes its `FileName` through, and it should keep getting what it gets today. So I make it a boolean property, `SplitOnDayChange`, next to `MaxLines`, which defaults to false. A property suits this better than another constructor argument: the writer thread consults it on each pass, so setting it after construction works, and the constructor signature stays as it is.

The place for the check is in the writer loop, after it has waited for content and before it opens the file. Checking after the pass, beside the line count rollover, looks tempting because the file name is already changed there, but then the first batch of the new day would land in yesterday's file. On a quiet logger that could be the only batch for hours. A timer that fires at midnight would bring a second thread into fields that only the writer touches once it is running, so I rule that out as well.

The lines carry no timestamp of their own in the queue, so the split goes by the moment a batch is written, not the moment each line is queued. A line added just before midnight and drained just after it goes into the new day's file. That is an acceptable blur, and the property's comment should say it, so nobody expects an exact cut.

The run index needs care. Simply starting the new day at 0 would be wrong if another launch with the same title has already created `_EES.2012-164.0.0.log`; the two runs would be mixed in one file. The constructor already contains the right search, so I move it, together with the building of the name, into `MakeFileNameStart`, which takes the files and a day. The constructor calls it with `now`, and the day change calls it with the new date. With no files for day 164 the running logger moves to `_EES.2012-164.0.0.log`; with run 0 present it takes `_EES.2012-164.1.0.log`. Two processes that scan at the same instant could still pick the same number, but the launch-time scan has that same weakness, and I leave it alone.

The directory listing now also happens on the writer thread, where an unhandled exception would be serious. I therefore do the switch inside the existing `try`, whose handlers cover `IOException` and `UnauthorizedAccessException`. `StartFileOfDay` computes the new start before it assigns anything, so if the listing fails, the name, day and counters all stay as they were, no line has been taken from the queue yet, and the next pass tries again.

On a successful switch the continuation index and the line counter both go back to zero; otherwise the new day could begin at `.1.log`, or roll over early because of yesterday's lines. The comparison uses whole dates, with `DateTime.Today > _FileDay`. That handles New Year, where day 366 of 2012 is followed by day 1 of 2013, and it means a clock set back a day does not send the logger back to an older name.

I keep `_Year` and `_DayOfYear` readonly as the day of launch and add a separate `_FileDay`. Archiving of older files probably works from those two values on another thread, and moving them underneath it could make it pick up files it should leave alone. The comment on the continuation index and the one about splitting only by lines both need rewording, since neither tells the whole truth any more.

A test should pin down three things: with the option off, a day change leaves `FileName` alone; with it on, the next written batch goes to the new day's name with continuation 0; and an existing run 0 for that day leads to run 1. The clock is read directly, so such a test has to shift the system date or set `_FileDay` back by reflection.

@@ -347,11 +347,16 @@
         private ManualResetEvent _FlushIndicator;
         private readonly String _Directory;
         private readonly String _Title;
-        private readonly String _FileNameStart;
+        private String _FileNameStart;
+        /// <summary>
+        /// Day the current file is named after; _Year and _DayOfYear stay at the day of the launch.
+        /// </summary>
+        private DateTime _FileDay;
         private readonly int _Year;
         private readonly int _DayOfYear;
         /// <summary>
-        /// Last number in the file name; it goes up by one at each rollover.
+        /// Last number in the file name; it goes up by one at each rollover and restarts at zero
+        /// when a new day gets its own file.
         /// </summary>
         private int _ContiniueIndex;
         private UInt32 _CurrentLinesInFile;
@@ -369,6 +374,12 @@
             }
         }
         private UInt32 _MaxLines = 1000000;
+
+        /// <summary>
+        /// If set, the first lines written after a change of day go to a new file named after that
+        /// day. The time of writing counts, not the time a line was queued. Off by default.
+        /// </summary>
+        public bool SplitOnDayChange { get; set; }
 
         readonly Char[] _FileNameSeparators = { '.', '-' };
 
@@ -385,29 +396,13 @@
             var now = DateTime.Now;
             _Year = now.Year;
             _DayOfYear = now.DayOfYear;
-            int indexOfDay = -1;
-            foreach (var fi in fileNamesInDirectory)
-            {
-                // A name like "_EES.2012-163.2.0.log" splits on '.' and '-' into _EES, 2012, 163,
-                // 2, 0, log, so the third number is the run index. An unparseable year or day
-                // becomes Int32.MaxValue and never matches today.
-                var splits = fi.Name.Split(_FileNameSeparators);
-                if (Utilities.TryParseInt(splits[1], Int32.MaxValue) == _Year && Utilities.TryParseInt(splits[2], Int32.MaxValue) == _DayOfYear)
-                {
-                    indexOfDay = Math.Max(indexOfDay, Utilities.TryParseInt(splits[3], Int32.MinValue));
-                }
-            }
-            // If today's highest run is 2, this run uses 3; with no files from today, -1 becomes
-            // 0.
-            indexOfDay++;
+            _FileDay = now.Date;
 
             _CurrentLinesInFile = 0;
             _ContiniueIndex = 0;
 
 
-            // For title "_EES" on day 163 of 2012 and run 3, this gives "_EES.2012-163.3." and the
-            // first file "_EES.2012-163.3.0.log".
-            _FileNameStart = Path.Combine(_Directory, _Title + "." + _Year + "-" + _DayOfYear + "." + indexOfDay + ".");
+            _FileNameStart = MakeFileNameStart(fileNamesInDirectory, now);
             FileName = _FileNameStart + _ContiniueIndex + ".log";
 
             _LoggingPipe = new TLoggerPipe();
@@ -432,6 +427,11 @@
                 _LoggingPipe.WaitForContent();
                 try
                 {
+                var today = DateTime.Today;
+                if (SplitOnDayChange && today > _FileDay)
+                {
+                    StartFileOfDay(today);
+                }
                 // The file is opened for append on every pass and closed after it, so it is not
                 // held open between passes.
                 using (var streamOut = File.AppendText(FileName))
@@ -457,7 +457,7 @@
                 {
                     // access temporarily denied; remaining lines are written on the next pass
                 }
-                // SPLIT ONLY GIVEN LINES -> NO TIME SPLIT. THIS INCLUDES AN IMPLICIT COMPRESSION.
+                // SPLIT GIVEN LINES. THE OPTIONAL DAY SPLIT IS DONE BEFORE THE FILE IS OPENED. THIS INCLUDES AN IMPLICIT COMPRESSION.
                 if (_CurrentLinesInFile > _MaxLines)
                 {
                     // NEW FILENAME
@@ -471,6 +471,40 @@
                 // Releases a Flush caller waiting on this pass.
                 _FlushIndicator?.Set();
             }
+        }
+
+        /// <summary>
+        /// Builds the file name up to the continuation number, using the next free run index of
+        /// ADay. For title "_EES", day 163 of 2012 and run 3 this gives "_EES.2012-163.3.".
+        /// </summary>
+        private String MakeFileNameStart(IEnumerable<FileInfo> AFileInfos, DateTime ADay)
+        {
+            int indexOfDay = -1;
+            foreach (var fi in AFileInfos)
+            {
+                // A name like "_EES.2012-163.2.0.log" splits on '.' and '-' into _EES, 2012, 163,
+                // 2, 0, log, so the third number is the run index. An unparseable year or day
+                // becomes Int32.MaxValue and never matches ADay.
+                var splits = fi.Name.Split(_FileNameSeparators);
+                if (Utilities.TryParseInt(splits[1], Int32.MaxValue) == ADay.Year && Utilities.TryParseInt(splits[2], Int32.MaxValue) == ADay.DayOfYear)
+                {
+                    indexOfDay = Math.Max(indexOfDay, Utilities.TryParseInt(splits[3], Int32.MinValue));
+                }
+            }
+            // If the day's highest run is 2, this run uses 3; with no files yet, -1 becomes 0.
+            indexOfDay++;
+            return Path.Combine(_Directory, _Title + "." + ADay.Year + "-" + ADay.DayOfYear + "." + indexOfDay + ".");
+        }
+
+        private void StartFileOfDay(DateTime ADay)
+        {
+            // The listing may fail; nothing is assigned before it is done, so the next pass can
+            // simply try again.
+            _FileNameStart = MakeFileNameStart(new DirectoryInfo(_Directory).EnumerateFiles(_Title + ".*.*.*.log"), ADay);
+            _FileDay = ADay;
+            _CurrentLinesInFile = 0;
+            _ContiniueIndex = 0;
+            FileName = _FileNameStart + _ContiniueIndex + ".log";
         }
 
         private void DoCompressLogging(object AData)
